When no address is supplied, the endpoint node always falls back to the IPv4 wildcard. A patch that works with IPv6 sockets then gets an endpoint of the wrong family unless it replaces the missing address itself beforehand. Let users choose, per node, that a missing address means the IPv6 wildcard instead. The choice should persist between updates and survive copying under an immutable context, and changing it should show up on the next update. Nodes that never touch the option must behave exactly as today, and an explicitly supplied address must never be altered.

The fallback sits in one expression at the top of Update: Address_In ?? System.Net.IPAddress.Any. Any is the IPv4 wildcard, so a missing address also decides the address family, and nothing on the node lets a user influence that. An IPv6 socket generally cannot bind to an IPv4 endpoint, so in an IPv6 patch the convenience of leaving the address empty produces an endpoint that does not fit its consumer.

There is a workaround today: pass System.Net.IPAddress.IPv6Any explicitly, which goes through the null-coalescing untouched. That means every patch with an optional address has to repeat the substitution in front of the node, although substituting for a missing address is already something this node does. The gap is therefore only in which wildcard it picks, and that is the one thing I want to make selectable.

I considered an additional parameter on Update. Update is called repeatedly with its inputs, while the family of the wildcard is normally decided once for a node, and a changed signature would break existing callers. A setting kept on the instance fits better, because the node already carries state between updates. I add a bool field, __useIPv6Any, and an operation, SetUseIPv6Any, that returns the instance to keep, in the same manner as Update. Update keeps its signature.

A bool is enough here. Storing an AddressFamily would admit values that have no wildcard address in IPAddress, and I would then have to invent behaviour for them. Storing an arbitrary fallback address would be a broader feature than the need, and would raise the question of what a null fallback means. False is the natural default of the field and selects IPAddress.Any, so a node that never calls the new operation resolves a missing address just as it does now.

The state has to follow the instance everywhere. The copy constructor takes over only __result at present, so without a matching line a copy made under an immutable context would fall back to IPv4 silently. __With__ builds its arguments from a dictionary and needs an entry for the new field too, using the same GetValueOrExisting call, so that a missing key keeps the current value. The actual writing moves to a two-argument __WITH__ that assigns both fields.

I keep the one-argument __WITH__ and let it pass the current setting along. It is internal, and there are probably no callers outside this class, but keeping it costs three lines and means the call in Update stays as it is. It also makes the intent plain: replacing the endpoint never disturbs the setting. SetUseIPv6Any does the reverse, handing over the existing __result with the new flag.

Take a null address and port 9000. Under the present lines the address resolves to IPAddress.Any and the endpoint is 0.0.0.0:9000, whatever the patch needs. With the setting on, the same inputs resolve to IPAddress.IPv6Any and give [::]:9000. With the setting on and 192.168.1.20 supplied, the conditional is never reached, and the result is 192.168.1.20:9000 both before and after. An explicitly passed IPAddress.Any likewise stays IPv4, since it is a supplied address and not a missing one.

Switching the setting on a node that already holds an endpoint is the interesting case. SetUseIPv6Any does not touch the stored endpoint; the next Update does the work. If 0.0.0.0:9000 is stored and the next call has a null address, the normalized address is IPv6Any, the Equals test against the stored Any fails because the families differ, and a new endpoint is built. If the stored endpoint came from a supplied address and the same address arrives again, the test succeeds and the instance is kept, so flipping the setting causes no needless replacement there. Port clamping is independent of all this.

When the requested value equals the stored one, SetUseIPv6Any returns this without going through __WITH__. A patch may well call it on every frame, and under an immutable context an unconditional write would make a fresh copy each time for nothing. The callers I know of obtain the node through Create and CreateDefault, for a multicast endpoint in the reactive UDP client; neither call changes, and that client keeps the IPv4 wildcard unless it asks for the other one.

A test should pin down that a fresh node with a null address still yields IPAddress.Any, and that after SetUseIPv6Any(true) it yields IPAddress.IPv6Any and returns the same endpoint instance on a second identical Update. It should switch back to false and expect Any again, and check that a supplied IPv4 address is unaffected. Under an immutable context, the original must keep its setting while the returned copy carries the new one, including through a following Update that replaces the endpoint. The header and the class summary both promise IPAddress.Any for a missing address, so they need to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single IPEndPoint for an address and port pair and replaces it only when the normalized
- * pair differs from the stored one. Repeated Update calls with equal inputs therefore return the
- * same endpoint instance. A null address becomes IPAddress.Any, and the port is clamped to
+ * pair differs from the stored one. Repeated Update calls with equal inputs and an unchanged
+ * setting therefore return the same endpoint instance. A null address becomes IPAddress.Any, or
+ * IPAddress.IPv6Any once SetUseIPv6Any has selected it, and the port is clamped to
  * MinPort..MaxPort before the comparison. Like the address node, it writes through __WITH__, which
  * copies under an immutable context, so callers keep the returned instance.
  */
@@ -14,13 +15,18 @@
     /// <summary>
     /// Joins an address and a port into an IPEndPoint; a new endpoint is made only when one of
     /// them changes, so an unchanged pair keeps its endpoint instance. A missing address counts as
-    /// IPAddress.Any, and the port is clamped into the valid range.
+    /// IPAddress.Any, or as IPAddress.IPv6Any when SetUseIPv6Any has turned that on, and the port
+    /// is clamped into the valid range.
     /// </summary>
     [System.Serializable()]
     [VL.Core.ElementAttribute(DocumentId = "PcdEIeqrXeZQCL5lc35ctR", PersistentId = "LFQAAxLFDLrLGEmZiQz7To", Name = "IPEndPoint_LFQAAxLFDLrLGEmZiQz7To")]
     public class IPEndPoint_LFQAAxLFDLrLGEmZiQz7To : VL.Core.VLObject, System.IDisposable {
         
         public System.Net.IPEndPoint __result;
+        
+        // Selects the wildcard that stands in for a missing address: false, the initial value,
+        // means IPAddress.Any and true means IPAddress.IPv6Any.
+        public bool __useIPv6Any;
         
         [VL.Core.CompilerServices.CreateNewAttribute()]
         public static IPEndPoint_LFQAAxLFDLrLGEmZiQz7To Create(VL.Core.NodeContext Node_Context) {
@@ -35,21 +41,36 @@
         }
         
         public IPEndPoint_LFQAAxLFDLrLGEmZiQz7To Update(System.Net.IPAddress Address_In, int Port_In, out System.Net.IPEndPoint Result_Out) {
-            // Normalizing before the comparison makes a null address match a stored Any endpoint
-            // without building a new one.
-            System.Net.IPAddress address = Address_In ?? System.Net.IPAddress.Any;
+            // Normalizing before the comparison makes a null address match a stored endpoint of
+            // the selected wildcard without building a new one.
+            System.Net.IPAddress address = Address_In ?? (this.__useIPv6Any ? System.Net.IPAddress.IPv6Any : System.Net.IPAddress.Any);
             // For example, −5 becomes 0 and 70000 becomes 65535, so the IPEndPoint constructor
             // never gets an out-of-range port.
             int port = Math.Max(System.Net.IPEndPoint.MinPort, Math.Min(System.Net.IPEndPoint.MaxPort, Port_In));
             IPEndPoint_LFQAAxLFDLrLGEmZiQz7To ReturnValue = this;
             // Addresses are compared with Equals rather than by reference, so a new IPAddress
-            // object with the same value keeps the endpoint.
+            // object with the same value keeps the endpoint. The two wildcards differ in family
+            // and are never equal, so a changed setting replaces a stored wildcard endpoint here.
             if (this.__result is null || !this.__result.Address.Equals(address) || this.__result.Port != port) {
                 ReturnValue = this.__WITH__(new System.Net.IPEndPoint(address, port));
             }
             // The output comes from ReturnValue, because under an immutable context the new
             // endpoint exists only on the copy.
             Result_Out = ReturnValue.__result;
+            return ReturnValue;
+        }
+        
+        /// <summary>
+        /// Chooses whether a missing address counts as IPAddress.IPv6Any (true) or as
+        /// IPAddress.Any (false, the default). A supplied address is never altered. The stored
+        /// endpoint stays as it is until the next Update.
+        /// </summary>
+        public IPEndPoint_LFQAAxLFDLrLGEmZiQz7To SetUseIPv6Any(bool Use_IPv6_Any_In) {
+            IPEndPoint_LFQAAxLFDLrLGEmZiQz7To ReturnValue = this;
+            // Setting the same value again makes no copy under an immutable context.
+            if (this.__useIPv6Any != Use_IPv6_Any_In) {
+                ReturnValue = this.__WITH__(this.__result, Use_IPv6_Any_In);
+            }
             return ReturnValue;
         }
         
@@ -74,20 +95,29 @@
         internal IPEndPoint_LFQAAxLFDLrLGEmZiQz7To(IPEndPoint_LFQAAxLFDLrLGEmZiQz7To other) : 
                 base(other) {
             this.__result = other.__result;
+            this.__useIPv6Any = other.__useIPv6Any;
         }
         
         protected override VL.Core.IVLObject __With__(System.Collections.Generic.IReadOnlyDictionary<string, object> values) {
-            return __WITH__(VL.Core.CompilationHelper.GetValueOrExisting<System.Net.IPEndPoint>(values, "__result", ref this.__result));
+            return __WITH__(
+                VL.Core.CompilationHelper.GetValueOrExisting<System.Net.IPEndPoint>(values, "__result", ref this.__result),
+                VL.Core.CompilationHelper.GetValueOrExisting<bool>(values, "__useIPv6Any", ref this.__useIPv6Any));
         }
         
+        // Replaces the endpoint alone and keeps the wildcard setting.
         internal IPEndPoint_LFQAAxLFDLrLGEmZiQz7To __WITH__(System.Net.IPEndPoint __result) {
+            return this.__WITH__(__result, this.__useIPv6Any);
+        }
+        
+        internal IPEndPoint_LFQAAxLFDLrLGEmZiQz7To __WITH__(System.Net.IPEndPoint __result, bool __useIPv6Any) {
             IPEndPoint_LFQAAxLFDLrLGEmZiQz7To ReturnValue = this;
-            // An immutable context leaves this instance unchanged and puts the new endpoint on a
+            // An immutable context leaves this instance unchanged and puts the new values on a
             // copy.
             if (this.__GetContext__().IsImmutable) {
                 ReturnValue = new IPEndPoint_LFQAAxLFDLrLGEmZiQz7To(this);
             }
             ReturnValue.__result = __result;
+            ReturnValue.__useIPv6Any = __useIPv6Any;
             return ReturnValue;
         }
     }
